The fuel gauge marks only the two ends of the column, with the Full and Empty labels, so anyone checking a sensor has to guess whether the level is nearer a quarter or a half. Let a view ask for a graduated scale beside the tube, with the half-full point easy to pick out. Gauges that do not ask for one must look exactly as they do now.

At the end of rendering, the gauge draws a level line that sticks out half a tube width on each side of the tube, then the Full label near the top and the Empty label near the bottom. Nothing between those labels gives the eye a reference. With a tube running from y 100 to y 300, a level of 0.5 puts the line at 200 and a level of 0.4 puts it at 220, and the drawing offers nothing to tell which of the two is half. The line already behaves like a pointer; what it lacks is a scale to point at.

I add a ScaleDivisions property that says how many equal parts the tube is split into, and draw a mark at each inner boundary. The ends get no mark because the labels already cover them. A percentage next to the level line would be the other obvious choice, but it would sit on the right, where the labels are, and collide with them near full and near empty. The left side is free, so the marks go there. They start where the level line ends and run outward, so the line meets a mark without either covering the other, and the order of drawing does not matter.

Take that same tube with its left edge at 50 and a width of 16, and ScaleDivisions at 4. The marks fall at y 250, 200 and 150. The quarter marks run from x 34 to 42, and the one at 200 is twice as long, from 26 to 42. The level line at 0.5 starts at x 42 and y 200, so it lands right on the long mark. With an odd count such as 5 there is no boundary at half, so all marks stay short, which is honest.

The property is a plain one like ColumnCenterFraction beside it, since it describes how the gauge is set up, not a live reading. The price is that changing it on a gauge already on screen does not by itself trigger a redraw. It defaults to 0, and anything below 2 draws nothing. ComConfiguratorView creates a gauge and binds the level, the changing state and both labels, so it compiles and draws as before until it sets a count. A very short tube is the remaining case: marks would merge into a grey bar, so the scale is left out when a division would be under 4 units high. A 12 unit tube with 4 divisions gives 3 and shows no marks, while a 16 unit one gives exactly 4 and does.

A test should pin down that a count of 0 or 1 adds no lines, that 4 gives three marks with only the middle one long, that 5 gives four equal ones, and that the 4 unit limit is inclusive. The mark at half should also share its height with the level line at 0.5, because a scale that drifts from the pointer would be worse than none.

@@ -66,6 +66,11 @@
         /// <summary>Tube centre as a fraction of the picture width.</summary>
         public double ColumnCenterFraction { get; set; } = 0.5;
 
+        /// <summary>
+        /// Number of equal parts the scale left of the tube divides it into. Below 2 no scale is drawn.
+        /// </summary>
+        public int ScaleDivisions { get; set; }
+
         public override void Render(DrawingContext context)
         {
             base.Render(context);
@@ -95,6 +100,29 @@
 
             DrawLabel(context, FullLabel, new Point(tube.Right + 6, top));
             DrawLabel(context, EmptyLabel, new Point(tube.Right + 6, bottom - 16));
+            DrawScale(context, tube, ScaleDivisions);
+        }
+
+        /// <summary>
+        /// Marks the inner division boundaries. The marks start where the level line ends,
+        /// so the line points at them and never covers them.
+        /// </summary>
+        private static void DrawScale(DrawingContext context, Rect tube, int divisions)
+        {
+            // Closer marks would run together into a solid bar.
+            const double minDivisionHeight = 4;
+            if (divisions < 2 || tube.Height / divisions < minDivisionHeight)
+                return;
+
+            var pen = new Pen(LabelBrush, 1);
+            var right = tube.Left - tube.Width / 2;
+            for (var i = 1; i < divisions; i++)
+            {
+                var y = tube.Bottom - tube.Height * i / divisions;
+                var isHalf = i * 2 == divisions;
+                var length = isHalf ? tube.Width : tube.Width / 2;
+                context.DrawLine(pen, new Point(right - length, y), new Point(right, y));
+            }
         }
 
         private static void DrawLabel(DrawingContext context, string? text, Point origin)
